Console commands that take typed arguments need every argument typed every time. Leaving out the last one of a two- or three-argument command ends in an IndexOutOfRangeException, and a one-argument command sends blank text to the converter. A command's author should be able to declare, per command, what value a left-out trailing argument takes: the only argument of a one-argument command, the second of two, or the last one or two of three. Typed values must still win, the first argument of multi-argument commands stays required, and commands that declare nothing must behave as now.

The parsing code has a fixed idea of how many arguments a command takes. The two-argument type cuts the text with Split and then reads split[0] and split[1] unconditionally. The three-argument type does the same and also reads split[2]. The one-argument type skips Split and hands the whole text to GetValueType. None of them can express that an argument may be left out, so the author of a command cannot say what leaving it out should mean.

The gap matters because a console is typed by hand. The program registers a "create" command taking a string and an int, and a "hyperspeed" command taking a float. A count and a scale are the kind of argument with an obvious usual value, and today nobody can register one.

Declaring an optional parameter on the target method does not help. The command holds a ConsoleMethod delegate, and that delegate type has plain required parameters: arg0 and arg1 for two, plus arg2 for three. A default written in a method's signature is applied by the compiler at a direct call site, and it has no effect once the method is wrapped in this delegate. The value therefore has to live in the command object, and ParseArguments has to put it in the array.

Take a two-argument command of string and int, and suppose the text splits into the single piece "house". Under the present lines split has length 1, GetValueType converts "house", and split[1] throws IndexOutOfRangeException, which the catch block rethrows. With a default of 1 declared, the new lines see a length below 2 and return an array holding "house" and 1. If the pieces are "house" and "5", both versions convert both pieces, and the default plays no part.

My first thought for the interface is another constructor parameter, but that goes wrong in these generic types. The constructors already accept help as text, so a default whose type is string has the same shape as the help text. A command whose last argument is a string would then have its default read as help, or at best be confusing at the registration line. I prefer a separate method, WithDefaults, which stores the values and returns the command. Registration can stay one expression, because the result still has the same command type.

I also consider filling in default(TParam1) whenever a piece is missing, with nothing to declare. That is less code, but it changes every existing command: an incomplete line that fails today would run with zero or null. Falling back has to be something the author asks for. With hasDefault false, or optionalCount at zero, each condition goes straight to the same GetValueType call on the same index as now, and a short line still throws IndexOutOfRangeException.

For two arguments a flag and one stored value are enough. For three, the author may want only the last argument optional, or the last two, so I keep a count of optional trailing arguments beside the two values. A count rules out the meaningless state in which the second argument is optional and the third is not; pieces are matched by position, so such a command could never be parsed sensibly. Each call sets the count outright, so if WithDefaults is called twice, the last call decides.

For the three-argument type, take string, int and float, with defaults 2 for the second and 0.5 for the third. The single piece "a" now gives "a", 2 and 0.5, and the pieces "a" and "7" give "a", 7 and 0.5. The present lines throw in both cases, on split[1] and on split[2] respectively. If only the third argument has a default, "a" alone still throws on split[1], which is right because the second argument is still required.

The one-argument type needs its own test for a left-out argument, since it has no pieces to count. I treat null, empty and whitespace-only text as left out, but only when a default exists. Trimming matters because a trailing space after the command name should not change the meaning. I spell the check out with a null comparison and Trim, which works on any framework version. Only the check uses the trimmed text: anything that is not blank goes to GetValueType exactly as it arrives.

There is a small cost there. A one-argument string command with a default can no longer receive a string made only of spaces. I accept that, because the author opts in and a blank line is what the default is for. A string command without a default, such as the program's "echo", still has its blank text converted as it is today.

I leave the first argument of the two- and three-argument types required. Making it optional would depend on what Split returns for empty text, either no pieces or one empty piece, and that still has to be checked. It also bears on a command with defaults typed with no arguments at all. No pieces means split[0] throws as it does now; one empty piece means the empty text goes to the converter for the first argument, and a string target would probably receive an empty string.

Conversion errors must not be mistaken for missing arguments. If the second piece is present but cannot be converted, the length test is false and GetValueType deals with it as before. Falling back there would hide typing mistakes and run the command with a value the user did not mean. I also keep the conversions inside the array initializer, so they run left to right as now, and a line with two bad pieces still fails on the first.

Some comments have to move with the behaviour. The notes in both multi-argument types say that too few pieces throw, which is now true only without a matching default, and the overview at the top should mention that trailing arguments can have defaults. Extra pieces are still ignored, so that part of the wording stays. The new fields also become part of types marked Serializable; commands wrapping delegates are probably never saved, but that deserves a quick check.

Tests should pin down three things. Without defaults, short input to the two- and three-argument types still throws IndexOutOfRangeException. With defaults, each permitted shorter length yields the stored values in the right positions, while a full line ignores them. For the one-argument type, null, empty and blank text yield the default, and other text is converted. A case with a present but malformed last piece is worth having too, to show that the failure still surfaces.

@@ -5,7 +5,9 @@
  * name pass just the delegate and help. Each type overrides ParseArguments to turn the raw
  * argument text into an object[] whose elements line up with its delegate's parameters. The
  * zero-argument type ignores the text and the one-argument type converts it whole, while the
- * others cut it with Split and convert each piece with GetValueType.
+ * others cut it with Split and convert each piece with GetValueType. The types with one, two or
+ * three arguments also offer WithDefaults, which makes trailing arguments optional by storing the
+ * values to pass when they are left out; the first of several arguments is always required.
  */
 using System;
 
@@ -54,9 +56,30 @@
 
         protected override object[] ParseArguments(string message)
         {
+            // Blank text counts as a left-out argument only if a default was given; otherwise it
+            // is converted like any other text.
+            if (hasDefault && (message == null || message.Trim().Length == 0))
+            {
+                return new object[] { default0 };
+            }
+
             // Unlike the multi-argument types, this does not call Split, so whatever Split would
             // cut on stays inside the one converted value.
             return new object[] { GetValueType<TParam0>(message) };
+        }
+
+        private bool hasDefault;
+        private TParam0 default0;
+
+        /// <summary>
+        /// Makes the argument optional: arg0 is passed when the text after the name is blank.
+        /// Returns this command, so the call can follow the constructor directly.
+        /// </summary>
+        public Command<TParam0> WithDefaults(TParam0 arg0)
+        {
+            default0 = arg0;
+            hasDefault = true;
+            return this;
         }
 
         public delegate void ConsoleMethod(TParam0 arg0);
@@ -122,46 +145,12 @@
             {
                 string[] split = Split(message);
 
-                // Pieces beyond the second are ignored, and fewer than two pieces make split[1]
-                // throw IndexOutOfRangeException.
-                return new object[] { GetValueType<TParam0>(split[0]), GetValueType<TParam1>(split[1]) };
-
-            }
-
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-        public delegate void ConsoleMethod(TParam0 arg0, TParam1 arg1);
-    }
-
-    [System.Serializable]
-    public class Command<TParam0, TParam1, TParam2> : CommandBase
-    {
-        public Command(string name, ConsoleMethod method) : base(name, method) { }
-        public Command(string name, ConsoleMethod method, string helpText) : base(name, method, helpText) { }
-        public Command(string name, ConsoleMethod method, HelpMethod helpMethod) : base(name, method, helpMethod) { }
-
-        public Command(ConsoleMethod method) : base(method) { }
-        public Command(ConsoleMethod method, string helpText) : base(method, helpText) { }
-        public Command(ConsoleMethod method, HelpMethod helpMethod) : base(method, helpMethod) { }
-
-
-        protected override object[] ParseArguments(string message)
-        {
-            try
-            {
-                // The same indexing rule applies as in the two-argument type: a fourth piece and
-                // any later ones are ignored, and fewer than three pieces throw
-                // IndexOutOfRangeException.
-                string[] split = Split(message);
-
+                // Pieces beyond the second are ignored. If the second piece is missing, its default
+                // is used when one was given; otherwise split[1] throws IndexOutOfRangeException.
                 return new object[]
                 {
                     GetValueType<TParam0>(split[0]),
-                    GetValueType<TParam1>(split[1]),
-                    GetValueType<TParam2>(split[2])
+                    (hasDefault && split.Length < 2) ? default1 : GetValueType<TParam1>(split[1])
                 };
 
             }
@@ -171,6 +160,89 @@
                 throw e;
             }
         }
+
+        private bool hasDefault;
+        private TParam1 default1;
+
+        /// <summary>
+        /// Makes the second argument optional: arg1 is passed when only the first one is typed.
+        /// A second piece that is present but cannot be converted still fails.
+        /// Returns this command, so the call can follow the constructor directly.
+        /// </summary>
+        public Command<TParam0, TParam1> WithDefaults(TParam1 arg1)
+        {
+            default1 = arg1;
+            hasDefault = true;
+            return this;
+        }
+
+        public delegate void ConsoleMethod(TParam0 arg0, TParam1 arg1);
+    }
+
+    [System.Serializable]
+    public class Command<TParam0, TParam1, TParam2> : CommandBase
+    {
+        public Command(string name, ConsoleMethod method) : base(name, method) { }
+        public Command(string name, ConsoleMethod method, string helpText) : base(name, method, helpText) { }
+        public Command(string name, ConsoleMethod method, HelpMethod helpMethod) : base(name, method, helpMethod) { }
+
+        public Command(ConsoleMethod method) : base(method) { }
+        public Command(ConsoleMethod method, string helpText) : base(method, helpText) { }
+        public Command(ConsoleMethod method, HelpMethod helpMethod) : base(method, helpMethod) { }
+
+
+        protected override object[] ParseArguments(string message)
+        {
+            try
+            {
+                // The same indexing rule applies as in the two-argument type: a fourth piece and
+                // any later ones are ignored, and a missing piece throws IndexOutOfRangeException
+                // unless its argument was made optional.
+                string[] split = Split(message);
+
+                return new object[]
+                {
+                    GetValueType<TParam0>(split[0]),
+                    (optionalCount >= 2 && split.Length < 2) ? default1 : GetValueType<TParam1>(split[1]),
+                    (optionalCount >= 1 && split.Length < 3) ? default2 : GetValueType<TParam2>(split[2])
+                };
+
+            }
+
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        // How many arguments, counted from the last one, may be left out: 0, 1 or 2.
+        private int optionalCount;
+        private TParam1 default1;
+        private TParam2 default2;
+
+        /// <summary>
+        /// Makes only the third argument optional: arg2 is passed when two are typed.
+        /// Returns this command, so the call can follow the constructor directly.
+        /// </summary>
+        public Command<TParam0, TParam1, TParam2> WithDefaults(TParam2 arg2)
+        {
+            default2 = arg2;
+            optionalCount = 1;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the second and third arguments optional: each one that is not typed takes the
+        /// value given here. If WithDefaults is called more than once, the last call decides.
+        /// </summary>
+        public Command<TParam0, TParam1, TParam2> WithDefaults(TParam1 arg1, TParam2 arg2)
+        {
+            default1 = arg1;
+            default2 = arg2;
+            optionalCount = 2;
+            return this;
+        }
+
         public delegate void ConsoleMethod(TParam0 arg0, TParam1 arg1, TParam2 arg2);
     }
 }
